AutoAim turns a shot toward any enemy inside the aim cone, however far away it is. A target across the whole level can pull the shot off the player's own aim. Designers need a per-level maximum auto-aim distance. The default must stay unlimited so that current levels behave as they do now.

AutoAim walks `gameController.enemy` in the order the scanner left it. For each enemy still alive it builds a vector from the origin to one unit above the enemy. It returns the normalized direction of the first vector within `autoaimAngle` of forward. Nothing looks at how far away that enemy is. A distant enemy that happens to sit inside the 30 degree cone bends the shot just as a close one does. There is no setting on the controller to tune this per level.

I want a public float on GameController that sets the limit, so it can be set in the inspector per scene, as `stopDieTime` and `isUzi` already are. I prefer this to a new optional parameter on AutoAim. PlayerMove would then have to pass a value at each call, and the limit is really a level setting. The default is 0, meaning no limit. That keeps every current scene, and the existing AutoAim tests with their near and far enemies, returning exactly what they return today. Distance is measured from the aim origin to the enemy's position, not to the aim point one unit above it, so the number matches what a designer measures in the scene.

An enemy beyond the limit is skipped with `continue`, not `break`. The list was sorted by distance to the player at the last scan, up to three seconds ago, and from the player rather than from the camera origin. A later entry may well be closer now. Negative values act like 0, so a stray negative in the inspector cannot switch auto-aim off entirely. The AutoAim summary needs a sentence about the limit.

Take an origin at zero and one enemy at z 40, with forward along z. Today AutoAim returns the normalized direction to (0, 1, 40). With `autoAimDistance` at 25 it returns forward unchanged. With the limit at 50, or at 0, it returns the same direction as today. A test should pin down both sides of that limit, and that a far enemy listed first does not hide a near one behind it.

@@ -30,6 +30,12 @@
 	public BallType ballType = BallType.RAKETA;
 
 	public bool isUzi = false;
+
+	/// <summary>
+	/// Greatest distance from the aim origin at which AutoAim still turns toward an enemy; 0 or
+	/// less means no limit.
+	/// </summary>
+	public float autoAimDistance = 0;
 
 	GameObject playerPrefab;
 
@@ -312,16 +318,21 @@
 
 	/// <summary>
 	/// Returns the direction to the first enemy, in nearest-first order, within autoaimAngle
-	/// degrees of forward, aimed one unit above its position. If none qualifies, forward is
+	/// degrees of forward, aimed one unit above its position. Enemies farther from origin than
+	/// autoAimDistance are skipped when that limit is above 0. If none qualifies, forward is
 	/// returned as passed, not normalized.
 	/// </summary>
 	public static Vector3 AutoAim (Vector3 origin, Vector3 forward, float autoaimAngle = 30)
 	{
 		var enemy = gameController.enemy;
+		var maxDist = gameController.autoAimDistance;
 		var fwdEnemy = forward;
 		for (int i = 0; i < enemy.Length; i++) {
 			var e = enemy [i];
 			if (!e)
+				continue;
+			// The order is from the last scan, so a far enemy does not end the search.
+			if (maxDist > 0 && Vector3.Distance (origin, e.transform.position) > maxDist)
 				continue;
 			var vec = e.transform.position - origin + Vector3.up * 1.0f;
 			var a = Vector3.Angle (forward, vec);
